When a subclass hook or a listener reacts to a status change by raising another status on the same processing item, status notifications arrive out of order. The newer status is announced first and the older one afterwards, so a listener that trusts the status it is handed ends up on a stale value while the item has moved on. Every listener should get each status once, in the order raised, with the subclass hook still running before the event for that status. A status raised during an announcement should wait for that announcement to finish, even if a handler throws.

The Status setter compares the incoming value with the field, stores it, calls the OnStatusChanged hook and then calls OnProcessStatusChanged, which raises ProcessingItemStatusChanged with the value it was given. That is fine as long as nothing inside the hook or the event touches the status again. As soon as something does, the second assignment runs its whole sequence inside the first one, and the first resumes afterwards with a value that is already out of date.

Take an item that is being moved to status A, where the hook responds to A by raising B. Under the present lines the field becomes A, the hook for A starts, the nested assignment sets the field to B, runs the hook for B and raises the event with B. Control then returns to the outer assignment, which raises the event with A. A listener receives B and then A, while Status says B. Anyone who stores or displays the handed value is left on A for good, because no later event corrects it.

The same thing happens without any hook. With two listeners, the first of which raises B when it is told about A, the first listener sees A and then B, but the second sees B and then A, because the nested event reaches it before the outer invocation gets to it. Checking after the hook whether the status has moved would therefore cure only half of the problem. It would also have to swallow A altogether, and listeners that count on seeing each step would lose one.

I prefer to separate accepting a status from announcing it. The setter stores the value at once and puts it in a queue, and only the outermost call works through that queue. For the example above the sequence becomes hook A, event A, hook B, event B, and both listeners receive A and then B. A plain raise with nothing nested behaves as it does today: one hook call, one event, both finished before the setter returns.

Another option is to hold back the field itself until the earlier announcement is over. I decide against that, since code that raises a status and reads Status on the next line gets the new value now and should keep getting it. The price is that, while A is still being announced, Status can already be B. That is also true today for whatever runs after a nested raise, so it is no new surprise, but the comment in the setter promises more than this and has to be reworded, and the hook deserves a remark telling overriders to rely on the argument.

Repeated values keep their meaning, because the comparison is still against the field, which always holds the last accepted status. Raising B twice during the announcement of A queues it once. Raising B and then A again queues both, as these are two real changes, and listeners see A, B, A.

Exceptions need care. Today a nested B is fully announced before the listener that raised it can throw, so B must not disappear now that it waits. I announce one status inside a try block and move on to the next in the finally block, so the remaining ones still go out and the exception then travels to the outermost raiser. If the hook throws, the event for that same status is skipped, as it is now. Two differences remain: a failure while announcing the nested status surfaces at the outer raise and not at the nested one, and if a later announcement throws as well, its exception replaces the earlier one.

The flag that marks an announcement in progress must never stay set, or the item would fall silent. It is cleared in exactly one place, where the queue is found empty, and the finally block guarantees that this place is reached after a throwing handler too. Statuses probably come from a worker thread, and the setter may be called from more than one, so the comparison, the queue and the flag share a lock. Otherwise a status could be queued just as the announcing thread decides that it is done. The lock is never held while the hook or the listeners run.

What callers can notice is limited to overlapping raises. A nested raise now returns before the hook and the event for its status have run, and a raise from a second thread during an announcement leaves its status to the thread that is already announcing. CoreExportProcessingItem overrides OnStatusChanged; its override still runs before the event for the same status, though I still have to check that nothing there expects a nested hook to have completed.

A test should attach two listeners, let the first raise B on receiving A, and assert that both record A and then B. A second should raise B from the hook and record hook and event calls together, expecting each hook directly before its event. A third should let a listener raise B and then throw, and check that B is still announced, that the exception reaches the caller, and that a later raise is announced normally.

@@ -5,7 +5,9 @@
  * when a factory is given, and registers the source's events. Unregister reverses this by
  * detaching those events and disposing the tracker. The Progression and Status setters act only
  * when the value really changes. The status setter runs the OnStatusChanged hook before raising
- * ProcessingItemStatusChanged, so subclass state is updated before listeners see the event.
+ * ProcessingItemStatusChanged, so subclass state is updated before listeners see the event. A
+ * status raised while another one is being announced waits for its turn, so that the hook and all
+ * listeners get the statuses in the order in which they were raised.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		private readonly List<Exception> errors;
 		private readonly IProcessingDuration processingDuration;
 		private ProcessingItemStatus status;
+		/// <summary>
+		/// Statuses already stored in the status field but not yet announced. It is also the lock
+		/// for status and announcingStatus.
+		/// </summary>
+		private readonly Queue<ProcessingItemStatus> pendingStatuses;
+		private bool announcingStatus;
 		private uint progression;
 
 		#endregion
@@ -56,6 +64,7 @@
 		protected ProcessingItemBase([NotNull] IProcessingSource processingSource, IProcessingDurationFactory processingDurationFactory, [NotNull] IEnumerable<IFileOutputSettings> outputSettings, [NotNull] IProcessingServiceStatistics processingServiceStatistics)
 		{
 			this.errors = new List<Exception>();
+			this.pendingStatuses = new Queue<ProcessingItemStatus>();
 			this.processingSource = processingSource;
 			// The emptiness check below runs on the wrapped collection, not on the caller's
 			// enumerable.
@@ -138,14 +147,28 @@
 			get { return status; }
 			private set
 			{
-				if (status != value)
+				lock (pendingStatuses)
 				{
-					// The field is updated before the hook and the event run, so both see the new
-					// value through Status.
+					if (status == value)
+					{
+						return;
+					}
+
+					// The field is updated before the hook and the event run, so Status is never
+					// older than the status being announced.
 					status = value;
-					OnStatusChanged(value);
-					OnProcessStatusChanged(value);
+					pendingStatuses.Enqueue(value);
+
+					if (announcingStatus)
+					{
+						// The announcement in progress picks this status up when it is done.
+						return;
+					}
+
+					announcingStatus = true;
 				}
+
+				AnnouncePendingStatuses();
 			}
 		}
 
@@ -224,6 +247,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the oldest pending status, then the ones behind it, until none is left.
+		/// </summary>
+		private void AnnouncePendingStatuses()
+		{
+			ProcessingItemStatus nextStatus;
+
+			lock (pendingStatuses)
+			{
+				if (pendingStatuses.Count == 0)
+				{
+					announcingStatus = false;
+					return;
+				}
+
+				nextStatus = pendingStatuses.Dequeue();
+			}
+
+			try
+			{
+				OnStatusChanged(nextStatus);
+				OnProcessStatusChanged(nextStatus);
+			}
+			finally
+			{
+				// A throwing hook or listener must not hold back the statuses still waiting.
+				AnnouncePendingStatuses();
+			}
+		}
+
 		private void OnProcessStatusChanged(ProcessingItemStatus itemStatus)
 		{
 			ProcessingItemStatusChangedEventHandler statusChangedEventHandler = this.ProcessingItemStatusChanged;
@@ -262,6 +315,10 @@
 
 		}
 
+		/// <summary>
+		/// Rely on newStatus here: Status can already hold a later value that is still waiting to
+		/// be announced.
+		/// </summary>
 		protected virtual void OnStatusChanged(ProcessingItemStatus newStatus)
 		{
 		}
